The group of predefined filters for the extended search can exist without any filter in it. A freshly created group has every filter unset, yet it is not null, so it looks just like a group that restricts the search. Today the only way to tell the two apart is to compare every single filter property with null, and such a list misses a filter as soon as the contract grows. Callers should be able to ask the group itself whether it holds no filter at all. The serialized form and the existing properties must stay exactly as they are.

The contract carries one property per predefined filter, and nothing initializes them. Right after construction the object therefore exists while every filter in it is null. That is a legitimate state: somebody opens the extended search, the container is created, and no predefined filter is chosen. The type has no way of expressing this state, although it is the one that matters most to whoever builds a query from it.

The object is held by two other search contracts, ArtikelErweiterteSucheFilterDto and ErweiterteSucheFilterDto, each through a settable property called VordefinierteFilterDto. The obvious question for code working with those is whether that property is null. This check answers something else: it says whether a container was supplied, not whether the container restricts anything. Code that relies on it probably treats an empty container as an active filter, though I would have to check each consumer to be certain.

Take `new ErweiterteSucheVordefinierteFilterDto()` as the first input. Under the present lines a null check on the container says it is there, and the only further information comes from reading all the filter properties one after another. With the new method, `IstLeer()` evaluates its four group checks, each of them yields false because every comparison with null fails, and the negated result is true. The caller gets the right answer with one call.

As a second input, take the same object with only ArtikelAmazonFbaListingDto assigned. At present it differs from the first one solely in that single property, which is easy to overlook because its name lacks the Filter part that its type name has. In the new code HatAmazonFilter compares exactly this property, becomes true, and `IstLeer()` returns false. A list of checks written by hand somewhere else would have to remember this irregular name on its own.

The knowledge of which properties count as filters belongs in this class, since this is where the properties are declared. If each consumer kept its own list, every new filter would require finding all of those lists, and a forgotten entry would fail silently: the container would count as empty although a filter had been chosen. The search would then return more articles than requested, without any error pointing to the cause.

I considered one long expression over all the filters and decided against it. It would sit at the end of the class, far from most of the declarations it depends on, so someone inserting a property near the top would hardly notice it. Four private checks placed directly after the properties they cover keep the declaration and the comparison close together. The header comment also states the rule that a new filter has to join the check of its group, because the compiler cannot enforce it.

Reflection over the public properties would avoid that upkeep, but it gives up more than it gains. It would treat any later property as a filter, even one that is something else entirely, and it would turn a plain data contract into something whose behaviour depends on its shape. Explicit comparisons are longer, but they can be read, and renaming a property in the code carries them along.

The serialized form must not move, and that shapes the design. The class is a DataContract, so the data contract serializer only takes members marked with DataMember, and none of the new members carries that attribute. The public question is nevertheless a method rather than a property, because some other serializers and binding layers pick up every public readable property regardless of the contract attributes. The group checks are properties, but private ones. None of them has a backing field, so field-based serialization under the Serializable attribute sees nothing new either.

One boundary needs a clear decision: a filter DTO that is assigned but contains nothing useful itself. I count it as a filter. This class only knows whether a reference is present; what makes an individual filter meaningful is a matter for that filter's own type. Looking inside would tie the container to the details of each filter, and it might declare a choice void that the consumer treats as valid. The comment on the method says so, so that nobody expects a deeper check.

Existing callers notice nothing as long as they do not call the new method. No property changes its name, type, accessor or wire name, and construction still leaves every filter null. I deliberately do not turn an empty container into null, nor do I throw when one is found. Being empty is not an error, and whether to skip the predefined part of the search in that case is for the consumer to decide. Adopting the new call there is a separate step.

Deserialized objects need no special treatment. The answer is computed from the current property values on every call and is not stored anywhere, so it is right after deserialization and also after a filter has been set back to null. For instance, if BestandWarenlagerFilterDto is assigned and later cleared, the result goes from false back to true. Evaluation stops at the first filter found, and even the full pass consists only of simple reference comparisons.

A test should first pin down that a new object is empty. After that it should assign each filter property alone on a fresh object and expect a non-empty result every time, since that is what exposes a property missing from its group check. Such a test may well use reflection to walk through the properties, so that a filter introduced later is covered automatically. One more case should set a filter back to null and expect the object to be empty again, and a last one should serialize an object and confirm that no element for the new members turns up in the output.

@@ -4,12 +4,18 @@
  * construction until a caller assigns it. Each DataMember Name fixes the wire name independently
  * of the property name. Properties can be renamed in code, but changing a Name string breaks data
  * already serialized under the old name.
+ * The private Hat... checks between the properties each cover the filters declared above them. A new
+ * filter property must be included in the check of its group, otherwise IstLeer overlooks it.
  */
 namespace CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung.ErweiterteSuche
 {
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Predefined filters of the extended search. An instance without any assigned filter is valid
+    /// and does not restrict the search; use IstLeer to recognize it.
+    /// </summary>
     [DataContract(Name = "ErweiterteSucheVordefinierteFilterDto")]
     [Serializable]
     public class ErweiterteSucheVordefinierteFilterDto
@@ -30,6 +36,18 @@
 
         [DataMember(Name = "HatArtikelIndividuellePreiseFilterDto")]
         public HatArtikelIndividuellePreiseFilterDto HatArtikelIndividuellePreiseFilterDto { get; set; }
+
+        private bool HatMedienOderPreisFilter
+        {
+            get
+            {
+                return this.HatArtikelBilderFilterDto != null
+                    || this.HatArtikelBilderInShopsFilterDto != null
+                    || this.HatArtikelBilderInPlattformFilterDto != null
+                    || this.HatArtikelDateiFilterDto != null
+                    || this.HatArtikelIndividuellePreiseFilterDto != null;
+            }
+        }
 
         /// <summary>
         /// The wire name ArtikelErstelltVorTagenFilterDto differs from the property name, and
@@ -59,6 +77,21 @@
         [DataMember(Name = "ArtikelAnzahlEbayLagerbestandFilterDto")]
         public ArtikelAnzahlEbayLagerbestandFilterDto ArtikelAnzahlEbayLagerbestandFilterDto { get; set; }
 
+        private bool HatArtikelOderEbayFilter
+        {
+            get
+            {
+                return this.ArtikelErstelltFilterDto != null
+                    || this.ArtikelZuletztBestelltFilterDto != null
+                    || this.ArtikelAnzahlEbayVorlagenFilterDto != null
+                    || this.ArtikelAnzahlLaufenderEbayAngeboteFilterDto != null
+                    || this.MengeLaufenderArtikelBeiEbayFilterDto != null
+                    || this.ArtikelMitEigenschaftDuplikatenFilterDto != null
+                    || this.ArtikelZeitraumVerkaeufeFilterDto != null
+                    || this.ArtikelAnzahlEbayLagerbestandFilterDto != null;
+            }
+        }
+
         /// <summary>
         /// The wire name ArtikelAmazonLaufendDto drops the Filter part that the type and property
         /// names contain, and exchanged data must use this shorter name.
@@ -75,6 +108,16 @@
 
         [DataMember(Name = "ArtikelAmazonLaufendPlattformFilterDto")]
         public ArtikelAmazonLaufendPlattformFilterDto ArtikelAmazonLaufendPlattformFilterDto { get; set; }
+
+        private bool HatAmazonFilter
+        {
+            get
+            {
+                return this.ArtikelAmazonLaufendFilterDto != null
+                    || this.ArtikelAmazonFbaListingDto != null
+                    || this.ArtikelAmazonLaufendPlattformFilterDto != null;
+            }
+        }
 
         [DataMember(Name = "BestandWarenlagerFilterDto")]
         public BestandWarenlagerFilterDto BestandWarenlagerFilterDto { get; set; }
@@ -108,6 +151,36 @@
 
         [DataMember(Name = "MaximalbestandMengeProLagerFilterDto")]
         public MaximalbestandMengeProLagerFilterDto MaximalbestandMengeProLagerFilterDto { get; set; }
+
+        private bool HatBestandsFilter
+        {
+            get
+            {
+                return this.BestandWarenlagerFilterDto != null
+                    || this.MindestbestandProLagerFilterDto != null
+                    || this.ArtikelzustaendeFilterDto != null
+                    || this.MaximalbestandProLagerFilterDto != null
+                    || this.MindestbestandUnterschrittenFilterDto != null
+                    || this.MaximalbestandUeberschrittenFilterDto != null
+                    || this.MindestbestandMengeProLagerFilterDto != null
+                    || this.MaximalbestandMengeProLagerFilterDto != null;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when no predefined filter is assigned. An assigned filter counts even if its
+        /// own values are empty. This is a method so that no serializer takes it for data.
+        /// </summary>
+        public bool IstLeer()
+        {
+            return !(this.HatMedienOderPreisFilter
+                || this.HatArtikelOderEbayFilter
+                || this.HatAmazonFilter
+                || this.HatBestandsFilter);
+        }
         #endregion
     }
 }
